The local path echo metric line sums up frames, exits, acknowledgement errors and seams for each window, but says nothing about how quickly a new movement heading becomes visible. That latency appears only as single log lines, and a measurement cut short by another heading change or by leaving the echo disappears without trace.

Each window's metric line should also report, after its existing fields, the average and worst input-to-delta latency in milliseconds and frames, and how many measurements were superseded, lost to an echo exit or expired. A window containing only such outcomes should be reported too. Existing fields and log lines stay unchanged.

The echo exists so that a local player sees their own input sooner, which makes the time from a heading change to visible movement along that heading its most direct measure of success. The present code does measure it: when the projection onto the input heading passes 0.0001, it computes the elapsed time and logs it. After that line is written the number is gone, because the window metric line has no field for it.

The failures are worse off than the successes. An expired measurement at least gets a warning, but when the echo exits, or when the heading changes again, the pending flag is simply set to false. Somebody who reads only the completed lines sees the measurements that survived and cannot tell how many did not. A low average over three survivors out of fifty attempts means something quite different from the same average over fifty out of fifty.

So I want two things in each window: statistics over the completed measurements, and a count for every way a measurement can end without completing. There are three such ways in this code. A new heading supersedes it, an echo exit ends it, or more than 3 seconds pass. I keep these apart because they point at different problems: superseded measurements reflect how the player steers, echo exits reflect the gate, and expiry suggests the echo is active but the heading never shows.

The natural home might seem to be localPathEchoMetrics, which already holds the averages and maxima for the other fields. That type is not defined in this code, though, and widening it would spread the work over more than one file. A small private accumulator beside the echo code does the job, and it sits next to the four fates it has to count. It follows the same shape as the existing metrics: observe, read average and maximum, reset with the window.

The three losing paths all do the same thing: if a measurement is pending, stop it and count the reason. I put that in one helper, DropLocalPathEchoInputDelta, which takes the reason. The check of the pending flag inside it matters, because the exit and heading-change paths today clear the flag unconditionally. Counting there without the check would record a loss for every exit and every turn, even when nothing was being measured.

On the completing path I record the sample right after elapsed is computed, before the existing log line. The frame count uses the same clamp to zero as that line, and the milliseconds come from the same elapsed value, so the window statistics and the individual lines cannot disagree beyond rounding. The pending flag is still cleared directly there, since a completed measurement must not pass through the loss helper.

Take a window with two completed measurements, one at 40 ms over 3 frames and one at 60 ms over 4 frames, plus one that expires. Under the present lines the metric line ends with the rendered seam angle maximum and shows none of this. Under the new lines the same line continues with inputDeltaSamples=2, inputDeltaAvgMs=50.00, inputDeltaMaxMs=60.00, inputDeltaFramesAvg=3.50 and inputDeltaFramesMax=4, followed by zero superseded, zero echo exits and inputDeltaExpired=1.

A second case is a player who turns right and, 20 ms later, turns up before anything has moved to the right. Today the first measurement is dropped silently and, if the echo is still running and a rendered position is known, a second one starts. With the accumulator, inputDeltaSuperseded goes up by one and the second measurement runs as before. With an analogue stick that count will probably be high, since small heading changes restart the clock; that is useful to know when judging how far the average can be trusted.

The check for an empty window needs to change as well. It currently looks at presentation frames, exits, acknowledgement samples and seam samples, and if all are zero it restarts the timer and returns. A measurement that expires while no frame is being counted would meet that condition, and its count would sit in the accumulator and be reported in some later window where it does not belong. Adding HasOutcomes to the check makes such a window print its line and reset. A zero frame count beside other samples can already reach that line today, so this brings no new kind of input to the existing fields.

Expiry is checked earlier in the same method than the window check, so a measurement that runs out on the very call that flushes is counted in that flush. A measurement belongs to the window in which it ends, not the one in which it starts. One that is still open at a flush is left running and appears in the next window. The teardown path calls this method with force set, and one still open at that point is counted nowhere; I accept that, since it has neither succeeded nor failed.

I append the new fields to the end of the line and do not place them among the existing ones. Anything that reads this log by position, or matches its beginning, keeps working, and readers that look up fields by key simply find more keys. All decimal values are formatted with the invariant culture, like the fields before them, so a client with a decimal comma does not produce a different format. With no samples both averages are defined as zero, which avoids a NaN in the log; the sample count beside them shows that zero means no data.

The accumulator is reset next to localPathEchoMetrics.ResetWindow, after the line is written. I leave FoldLocalPathEchoWindowIntoNetworkSummary alone: it feeds a summary whose contents other code defines, and the request concerns the window line only. What I still have to check is whether a round start replaces or resets the echo metrics somewhere else. If it does so without a forced flush, the accumulator would carry a few counts into the next round's first window, and a reset would belong there too.

The cost at runtime is negligible. The accumulator is allocated once with the component, recording is a handful of additions, and the string is built only when a window is actually written. Nothing here touches the pose, the echo's phase or the prediction; the measurement starts and stops at the same moments as before.

A test should pin down the accumulator's arithmetic and the fates. Two samples of 40 and 60 ms must give an average of 50 and a maximum of 60, and a reset must bring every count back to zero. A heading change with nothing pending must count nothing, while one with a measurement pending must count exactly one superseded. An exit followed by the timeout interval must count one echo exit and no expiry, since the exit has already ended the measurement. Finally, a window holding only an expiry must produce a line, and the window after it must start from zero.

@@ -229,6 +229,96 @@
 
     // -- Local path echo: evidence-gated presentation-only bridge --
 
+    /// <summary>
+    /// Why an input-to-delta measurement ended before its heading became visible.
+    /// </summary>
+    private enum LocalPathEchoInputDeltaLoss
+    {
+        Superseded,
+        EchoExited,
+        Expired
+    }
+
+    /// <summary>
+    /// Outcomes of the input-to-delta measurements that ended in the current metric window.
+    /// Losses are counted beside the latencies, so an average over few survivors is recognizable.
+    /// </summary>
+    private sealed class LocalPathEchoInputDeltaWindow
+    {
+        private double latencyTotalMs;
+        private double latencyMaximumMs;
+        private long framesTotal;
+        private int framesMaximum;
+        private int samples;
+        private int superseded;
+        private int echoExited;
+        private int expired;
+
+        public bool HasOutcomes => samples > 0 || superseded > 0 || echoExited > 0 || expired > 0;
+
+        public void ObserveVisible(double latencyMs, int frames)
+        {
+            samples++;
+            latencyTotalMs += latencyMs;
+            latencyMaximumMs = Math.Max(latencyMaximumMs, latencyMs);
+            framesTotal += frames;
+            framesMaximum = Math.Max(framesMaximum, frames);
+        }
+
+        public void ObserveLoss(LocalPathEchoInputDeltaLoss loss)
+        {
+            switch (loss)
+            {
+                case LocalPathEchoInputDeltaLoss.Superseded:
+                    superseded++;
+                    break;
+                case LocalPathEchoInputDeltaLoss.EchoExited:
+                    echoExited++;
+                    break;
+                case LocalPathEchoInputDeltaLoss.Expired:
+                    expired++;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fields for the end of the window metric line, with a leading space. Averages are 0
+        /// when no measurement completed.
+        /// </summary>
+        public string FormatMetricFields()
+        {
+            var latencyAverageMs = samples == 0 ? 0d : latencyTotalMs / samples;
+            var framesAverage = samples == 0 ? 0d : (double)framesTotal / samples;
+            return $" inputDeltaSamples={samples} inputDeltaAvgMs={latencyAverageMs.ToString("F2", CultureInfo.InvariantCulture)} inputDeltaMaxMs={latencyMaximumMs.ToString("F2", CultureInfo.InvariantCulture)} inputDeltaFramesAvg={framesAverage.ToString("F2", CultureInfo.InvariantCulture)} inputDeltaFramesMax={framesMaximum} inputDeltaSuperseded={superseded} inputDeltaEchoExited={echoExited} inputDeltaExpired={expired}";
+        }
+
+        public void Reset()
+        {
+            latencyTotalMs = 0d;
+            latencyMaximumMs = 0d;
+            framesTotal = 0;
+            framesMaximum = 0;
+            samples = 0;
+            superseded = 0;
+            echoExited = 0;
+            expired = 0;
+        }
+    }
+
+    private readonly LocalPathEchoInputDeltaWindow localPathEchoInputDeltaWindow = new LocalPathEchoInputDeltaWindow();
+
+    private void DropLocalPathEchoInputDelta(LocalPathEchoInputDeltaLoss loss)
+    {
+        // Exits and heading changes also happen with nothing being measured; those are no loss.
+        if (!localPathEchoInputDeltaPending)
+        {
+            return;
+        }
+
+        localPathEchoInputDeltaPending = false;
+        localPathEchoInputDeltaWindow.ObserveLoss(loss);
+    }
+
     public bool TryGetLocalPathEchoPose(out PlayableOnlineLocalPathEchoPose pose)
     {
         pose = default;
@@ -403,7 +493,7 @@
                 localPathEchoMetrics.ObserveExit(transition.exitCause);
                 // Commands already sent in the exited echo interval are outside the
                 // echo-entry-to-directed-delta window when a later echo starts.
-                localPathEchoInputDeltaPending = false;
+                DropLocalPathEchoInputDelta(LocalPathEchoInputDeltaLoss.EchoExited);
             }
 
             if (transition.hasAckComparison)
@@ -452,7 +542,7 @@
 
         // Any direction change cancels the measurement in progress. A new one starts only in the
         // Echo phase, with a non-zero direction and a rendered position to use as the baseline.
-        localPathEchoInputDeltaPending = false;
+        DropLocalPathEchoInputDelta(LocalPathEchoInputDeltaLoss.Superseded);
         if (phase != PlayableOnlineLocalPathEchoPhase.Echo ||
             direction.sqrMagnitude <= 0.0001f ||
             !localPathEchoHasRenderedPosition)
@@ -511,6 +601,9 @@
             if (directedDelta > 0.0001f)
             {
                 var elapsed = Mathf.Max(0f, Time.realtimeSinceStartup - localPathEchoInputDeltaStartedAt);
+                localPathEchoInputDeltaWindow.ObserveVisible(
+                    elapsed * 1000d,
+                    Mathf.Max(0, Time.frameCount - localPathEchoInputDeltaStartedFrame));
                 Debug.Log($"[SOLVEDEXNet] PLAYABLE_LOCAL_PATH_ECHO_INPUT_TO_DELTA slot={localSlot} inputTick={localPathEchoInputDeltaTick} frames={Mathf.Max(0, Time.frameCount - localPathEchoInputDeltaStartedFrame)} deltaMs={(elapsed * 1000f).ToString("F2", CultureInfo.InvariantCulture)} direction={FormatVector(localPathEchoInputDeltaDirection)} visibleDelta={FormatVector(visibleDelta)} directedDelta={directedDelta.ToString("F6", CultureInfo.InvariantCulture)}");
                 localPathEchoInputDeltaPending = false;
             }
@@ -535,7 +628,7 @@
             now - localPathEchoInputDeltaStartedAt > 3f)
         {
             Debug.LogWarning($"[SOLVEDEXNet] PLAYABLE_LOCAL_PATH_ECHO_INPUT_TO_DELTA_EXPIRED slot={localSlot} inputTick={localPathEchoInputDeltaTick} timeoutMs={3000f.ToString("F0", CultureInfo.InvariantCulture)}");
-            localPathEchoInputDeltaPending = false;
+            DropLocalPathEchoInputDelta(LocalPathEchoInputDeltaLoss.Expired);
         }
 
         var elapsed = Mathf.Max(0f, now - localPathEchoMetricWindowStartedAt);
@@ -545,23 +638,26 @@
             return;
         }
 
-        // A window with no frames, exits, ack samples or seam samples just restarts the timer, so
-        // idle time does not stretch the next window.
+        // A window with no frames, exits, ack samples, seam samples or ended input-to-delta
+        // measurements just restarts the timer, so idle time does not stretch the next window.
         if (localPathEchoMetrics.TotalPresentationFrames == 0 &&
             localPathEchoMetrics.TotalExits == 0 &&
             localPathEchoMetrics.AckSamples == 0 &&
-            localPathEchoMetrics.SeamSamples == 0)
+            localPathEchoMetrics.SeamSamples == 0 &&
+            !localPathEchoInputDeltaWindow.HasOutcomes)
         {
             localPathEchoMetricWindowStartedAt = now;
             return;
         }
 
         var line = $"[SOLVEDEXNet] PLAYABLE_LOCAL_PATH_ECHO_METRIC slot={localSlot} windowSeconds={elapsed.ToString("F2", CultureInfo.InvariantCulture)} authorityFrames={localPathEchoMetrics.AuthorityFrames} echoFrames={localPathEchoMetrics.EchoFrames} echoPct={localPathEchoMetrics.EchoPercentage.ToString("F2", CultureInfo.InvariantCulture)} exits={localPathEchoMetrics.TotalExits} exitsByCause={FormatLocalPathEchoExitCounts()} ackSamples={localPathEchoMetrics.AckSamples} ackPositionAvg={localPathEchoMetrics.AckPositionAverage.ToString("F6", CultureInfo.InvariantCulture)} ackPositionMax={localPathEchoMetrics.AckPositionMaximum.ToString("F6", CultureInfo.InvariantCulture)} ackRotationAvg={localPathEchoMetrics.AckRotationAverage.ToString("F3", CultureInfo.InvariantCulture)} ackRotationMax={localPathEchoMetrics.AckRotationMaximum.ToString("F3", CultureInfo.InvariantCulture)} ackVelocityAvg={localPathEchoMetrics.AckVelocityAverage.ToString("F6", CultureInfo.InvariantCulture)} ackVelocityMax={localPathEchoMetrics.AckVelocityMaximum.ToString("F6", CultureInfo.InvariantCulture)} seamSamples={localPathEchoMetrics.SeamSamples} rawSeamPositionAvg={localPathEchoMetrics.RawSeamPositionAverage.ToString("F6", CultureInfo.InvariantCulture)} rawSeamPositionMax={localPathEchoMetrics.RawSeamPositionMaximum.ToString("F6", CultureInfo.InvariantCulture)} rawSeamAngleAvg={localPathEchoMetrics.RawSeamAngleAverage.ToString("F3", CultureInfo.InvariantCulture)} rawSeamAngleMax={localPathEchoMetrics.RawSeamAngleMaximum.ToString("F3", CultureInfo.InvariantCulture)} renderedSeamPositionAvg={localPathEchoMetrics.RenderedSeamPositionAverage.ToString("F6", CultureInfo.InvariantCulture)} renderedSeamPositionMax={localPathEchoMetrics.RenderedSeamPositionMaximum.ToString("F6", CultureInfo.InvariantCulture)} renderedSeamAngleAvg={localPathEchoMetrics.RenderedSeamAngleAverage.ToString("F3", CultureInfo.InvariantCulture)} renderedSeamAngleMax={localPathEchoMetrics.RenderedSeamAngleMaximum.ToString("F3", CultureInfo.InvariantCulture)}";
-        Debug.Log(line);
+        Debug.Log(line + localPathEchoInputDeltaWindow.FormatMetricFields());
         // The window is folded into the network summary before ResetWindow, so the summary sees
         // this window's counts.
         FoldLocalPathEchoWindowIntoNetworkSummary();
         localPathEchoMetrics.ResetWindow();
+        // A measurement still pending here keeps running and counts in the window it ends in.
+        localPathEchoInputDeltaWindow.Reset();
         localPathEchoMetricWindowStartedAt = now;
     }
 
